Every trader restocks at the same pace and loses the same share of goods: the check uses its built-in two-day wait, and the thinning of a fresh stock is fixed at 20. Designers cannot make a slow, rare-goods merchant or one with a fixed assortment.

Let an entity's config set both: "tradeRestockDays" for the wait, where a negative value means the stock is filled once and never renewed, and "tradeRemoveChance" for the thinning, where zero keeps every item of the template. However long the wait, a trader with no recorded restock must still be filled. Traders without these settings behave as today.

When trading opens, the code asks IsNeedRebuild about the entity's GUID and, on a yes, hands the grid to RebuildGrid. The call passes only the GUID, so the dayrot parameter always takes its default of 2. RebuildGrid then applies ChanceRemove(20) with a literal. The entity's config already decides the template, the money and the icon, yet it has no say in how often the stock turns over or how much of the template survives. That is the gap: one of the two knobs exists as a parameter that nothing here feeds, and the other is not a knob at all.

The config object is the natural place for both values, because this code already reads tradeMoney from it through GetInt with a default. I follow the same pattern with tradeRestockDays and tradeRemoveChance, falling back to 2 and 20. Those two numbers would otherwise appear both as config fallbacks and as parameter defaults, so I give each a constant in the class. Making dayrot a property of the script node instead would tie the pace to the script rather than to the trader, which seems wrong when everything else about the stock is described on the entity.

RebuildGrid is public, so I add the chance as a trailing optional parameter with the old value as its default. Any source that calls it with three arguments still compiles and still thins by 20. IsNeedRebuild keeps its signature, and its default is still 2. Neither method needs to know about the entity, so they stay usable with plain values.

Opening the wait to configuration exposes a weakness in IsNeedRebuild. A missing record is treated as day -1000, and the test is currentDay > day + dayrot. With the default that means currentDay > -998, which is true for any sensible day. With a wait of 2000 it becomes currentDay > 1000, so a trader with no record is not stocked by this path until day 1001. I therefore treat a missing record as an immediate yes instead of simulating it with a distant day. The answer differs from today's only for waits of around a thousand days or more, exactly where today's answer makes no sense.

The negative setting needs care too. Under the present comparison, a dayrot of -1 with a record of day 10 gives 10 > 9 on day 10, so the grid would be rebuilt on every opening. That is the opposite of a fixed assortment. I could give negative numbers a new meaning inside IsNeedRebuild, but that would change the result for any direct caller that passes one. Translating the setting before the call is safer: a small private helper reads the config and turns a negative value into int.MaxValue, a gap that no number of elapsed days can exceed.

That translation only works if the comparison cannot overflow. As written, a record of day 10 plus int.MaxValue wraps to a large negative number in ordinary unchecked arithmetic, and the trader would restock every time. Comparing the difference instead, currentDay minus the stored day against dayrot, is the same test for ordinary values and stays within range for the largest one. The stored value under the "_vartrade" key keeps its form, so saved days remain readable.

Some values make this concrete. With a record of day 10 and no setting, day 12 gives 2 > 2 and no rebuild, and day 13 gives 3 > 2 and a rebuild, just as the present lines do. With tradeRestockDays at 5, the present code still rebuilds on day 13 because it never reads the setting; the new code waits until day 16, where 6 > 5. With -1 and no record, the first opening fills the grid and records the day, and no later opening renews it. A trader that already has a record when the setting is introduced simply keeps its current stock.

For the thinning, I skip ChanceRemove altogether when the chance is zero or below. Its handling of zero would have to be checked, and skipping the call guarantees that nothing is removed. One side effect is worth knowing: intData is a fifth of the full price after thinning, plus tradeMoney, so a trader that keeps more goods also gets more there. If the full price is 1000 rather than 800, with tradeMoney of 50, the result is 250 rather than 210. I leave that formula alone, since it already scales with the stock.

Tests should pin the day boundaries for the default and for a longer wait, the yes for a missing record even with int.MaxValue, and the no for a negative setting once a record exists. A rebuild with a chance of zero should leave every template item in place, and a three-argument RebuildGrid should still thin by 20. The header and method comments that quote the fixed number or the day -1000 rule have to follow, because they would otherwise be false, and the header is where a designer would probably look for the new settings.

@@ -4,6 +4,10 @@
  * threshold, a tutorial card is pushed and a refusal dialogue for the entity's fraction is shown
  * instead. Otherwise, the trade grid from the entity's tradeXmlTemplate is rebuilt when
  * IsNeedRebuild allows it, then shown with the entity's tradeIcon.
+ *
+ * Two optional config values of the entity tune the rebuild: "tradeRestockDays" (default 2, a
+ * negative value fills the stock once and never renews it) and "tradeRemoveChance" (default 20,
+ * 0 keeps every item of the template).
  */
 namespace SydaVio.GoliathScriptMachine.Actions.Trade {
 	using global::GoliathScriptMachine;
@@ -16,6 +20,9 @@
 	using SydaVio.DialogueSystem;
 
 	class ShowTradeMenuSimple : QuestPackNode {
+		private const int DefaultRestockDays = 2;
+		private const int DefaultRemoveChance = 20;
+
 		public override void Do() {
 			var entity = GetMeta("Entity") as GameEntity;
 
@@ -41,8 +48,9 @@
 
 			var grid = GameController.Service<GridServiceManager>().GetGrid(entity.GUID, "data/config/trade/" + entity.config.GetString("tradeXmlTemplate", "") + ".xml", entity.config.GetInt("tradeMoney", 0));
 
-			if (IsNeedRebuild(entity.GUID)) {
-				RebuildGrid(grid, "data/config/trade/" + entity.config.GetString("tradeXmlTemplate", "") + ".xml", entity.config.GetInt("tradeMoney", 0));
+			if (IsNeedRebuild(entity.GUID, GetRestockDays(entity))) {
+				int removeChance = entity.config.GetInt("tradeRemoveChance", DefaultRemoveChance);
+				RebuildGrid(grid, "data/config/trade/" + entity.config.GetString("tradeXmlTemplate", "") + ".xml", entity.config.GetInt("tradeMoney", 0), removeChance);
 			}
 
 			GameController.Service<UIWindowServices>().GetWindowByName("inventory-window").SetActive(true);
@@ -51,37 +59,50 @@
 		}
 
 		/// <summary>
-		/// Clears the grid, loads it from xml with tradeMoney and applies ChanceRemove(20). It then
+		/// Clears the grid, loads it from xml with tradeMoney and applies ChanceRemove(removeChance),
+		/// which is skipped for a removeChance of 0 or less so that every loaded item stays. It then
 		/// sets intData to a fifth of the grid's full price plus tradeMoney; for example, 1000 and
 		/// 50 give 250.
 		/// </summary>
-		public void RebuildGrid(InventoryGrid grid, string xml, int tradeMoney) {
+		public void RebuildGrid(InventoryGrid grid, string xml, int tradeMoney, int removeChance = DefaultRemoveChance) {
 			grid.Clear();
 			GameController.Service<GridServiceManager>().LoadFromXml(xml, grid, tradeMoney);
-			grid.ChanceRemove(20);
+			if (removeChance > 0) {
+				grid.ChanceRemove(removeChance);
+			}
 			grid.intData = grid.GetFullPrice() / 5 + tradeMoney;
 		}
 
 		/// <summary>
-		/// Returns true, and records the current day under guid + "_vartrade", once currentDay
-		/// exceeds the stored day plus dayrot. A missing record counts as day -1000. With dayrot 2
-		/// and a record of day 10, day 13 is the first day to rebuild.
+		/// Returns true, and records the current day under guid + "_vartrade", once more than dayrot
+		/// days separate currentDay from the stored day. A missing record always returns true,
+		/// however long dayrot is. With dayrot 2 and a record of day 10, day 13 is the first day to
+		/// rebuild.
 		/// </summary>
-		public bool IsNeedRebuild(string guid, int dayrot = 2) {
+		public bool IsNeedRebuild(string guid, int dayrot = DefaultRestockDays) {
 			object var = GameController.Service<GlobalStorageService>().GetKey(guid + "_vartrade");
-			int day = 0;
-			if (var == null) {
-				day = -1000;
-			} else {
-				day = (int)var;
-			}
 
-			if (GameController.Service<DayTimeService>().currentDay > day + dayrot) {
+			// The days are subtracted because adding a dayrot of int.MaxValue would overflow.
+			if (var == null || GameController.Service<DayTimeService>().currentDay - (int)var > dayrot) {
 				GameController.Service<GlobalStorageService>().SetKey(guid + "_vartrade", GameController.Service<DayTimeService>().currentDay);
 				return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the entity's "tradeRestockDays" config value for use as dayrot. A negative value
+		/// means that the stock is filled only once, so it becomes int.MaxValue, which no number of
+		/// elapsed days exceeds.
+		/// </summary>
+		private int GetRestockDays(GameEntity entity) {
+			int days = entity.config.GetInt("tradeRestockDays", DefaultRestockDays);
+			if (days < 0) {
+				return int.MaxValue;
+			}
+
+			return days;
+		}
 	}
 }
